Compressing a large folder or unpacking a big archive gives no sign of how far it has got, so any screen that runs these operations can only show a spinner. Compression also reads each source file into one buffer the size of the whole file, so memory use grows with the largest file. I want the zip and unzip calls to accept an optional progress callback that reports bytes processed against a total. Large files should be copied into the archive in fixed-size pieces. Existing calls must behave exactly as they do today.

Today the four public archive operations, ZipFileList, ZipDir, ZipFile and UnzipFile, each run to completion and return a single bool. Nothing is reported until the call returns. For an update or packaging step that handles many megabytes, the caller cannot tell a slow run from a stuck one. The natural fix is an optional progress delegate on each of the four calls. It defaults to null, so every existing call, including the Lua binding that passes three or four arguments, compiles and behaves exactly as before.

The compression side has a deeper problem. In _ZipFile the file is opened, a buffer of fs.Length bytes is allocated, one fs.Read fills it, and then one zipStream.Write pushes it all out. Progress could only be reported per file, so a single 200 MB asset would show no movement and then jump to the end. Worse, that asset needs a 200 MB managed array on a mobile client. A single Read is also not guaranteed to fill the buffer, although for a FileStream it usually does. Any unread tail would be written out as zeros, because entry.Size and the Write both use buffer.Length rather than the count Read returned. So the copy loop and the progress reporting belong together. Once _ZipFile copies in fixed chunks of 4096 bytes until Read returns 0, it can report after every chunk, memory stays flat, and the short-read question goes away. entry.Size is set from fs.Length before PutNextEntry, so the header still carries the real size just as it does now.

For the callback shape I want a plain delegate next to ZipFilter, taking processed and total as long byte counts. Percentages or entry counts are the other options the code suggests. Entry counts are useless when one file dominates the archive, and a percentage hides whether the total is even known. The delegate returns void. Cancellation would change the meaning of the false result, which today always means failure, and that is a separate decision.

The recursion in _ZipFile and _ZipDir needs a running counter. Instead of threading a ref long and a delegate through both, I pass one small private object that holds the callback, the total and the running count. It exposes three operations: adding a chunk, setting an absolute position, and completing. _ZipFile and _ZipDir each gain one trailing parameter for it. They are private, so no caller outside sees that. The object reports once when it is created, with processed 0, so a UI can show the total before any bytes move.

Knowing the total for compression means walking the input before writing. A separate measuring walk mirrors the rules of _ZipFile and _ZipDir. A folder the filter excludes counts 0 along with everything under it, a filtered file counts 0, and otherwise the walk sums FileInfo lengths over GetFiles and GetDirectories recursively. It runs only when a callback is given, so callers without one pay nothing and see no difference. One consequence the delegate's documentation has to state is that the ZipFilter is consulted twice per item when progress is on: once to measure and once to write. A filter with side effects would notice. Anything the measuring walk cannot list counts as 0 and is swallowed there, because the writing pass already logs and reports the same failure.

Extraction is different. ZipInputStream gives no reliable uncompressed total up front. Archives written with data descriptors can report -1 for sizes until the entry has been read. What is always known is the archive stream itself. UnzipFile hands _UnzipFile a FileStream, which can seek, so total is inStream.Length and processed is inStream.Position after each written chunk. ZipInputStream reads its base stream through an internal buffer, so the position moves in refill-sized steps rather than per byte. The set operation therefore reports only when the value actually changes, which keeps the callback from being flooded with repeats. _UnzipFile takes a generic Stream, so I guard on CanSeek. A stream that cannot seek gets total 0, no intermediate reports, and just the first and the final one.

The final report matters for a progress bar. For extraction, Position rarely equals Length when the loop ends, because ZipInputStream stops at the central directory. For compression, a file that grew between measuring and writing can push processed past total. On every successful path I therefore call a completion step. It raises total to processed if processed has overtaken it, then sets processed equal to total and reports. A caller can rely on a successful operation ending with the two numbers equal. A failed operation just stops reporting and returns false as before. I do not fake a 100 percent on failure.

Where completion is called needs care in each operation. In ZipFileList it comes after Finish and Close on the one path that returns true. The early return inside the loop stays as it is. In ZipDir and ZipFile it is guarded by hasSuccess. In ZipDir the progress object is built only inside the Directory.Exists branch, so a missing folder produces no calls at all and still leaves the empty finished archive, as the existing comment says. In _UnzipFile the object is declared before the using block so completion can run after it. The stream is closed by then, but completion only touches the stored numbers.

Here is a concrete case. Take ZipDir on a folder holding a.txt of 10 bytes and big.bin of 10000 bytes, with a callback and no filter. Today the callback cannot be passed at all, and big.bin is read into a 10000-byte array in one go. With the new code the first report is (0, 10010). Then, in whatever order Directory.GetFiles lists them, a.txt adds one chunk of 10 and big.bin adds chunks of 4096, 4096 and 1808. If a.txt comes first, that gives (10, 10010), (4106, 10010), (8202, 10010) and (10010, 10010), followed by the completion report (10010, 10010). With a filter that rejects "big.bin", the measuring walk skips it, so the reports are (0, 10) and (10, 10) and then (10, 10) again from completion.

For extraction, take a 5000-byte archive file passed to UnzipFile with a callback. The first report is (0, 5000). Each time ZipInputStream refills from the file, the next written chunk causes a report at the new Position, for example (4096, 5000) if the refill size is 4096, which is probably so but depends on SharpZipLib. Completion then reports (5000, 5000). Without a callback the loop takes the same branches it does today, apart from one null check per chunk.

One behaviour changes even without a callback. If a source file shrinks while it is being archived, the old code wrote a zero-padded buffer of the original length. The new loop writes only what it reads, so the byte count no longer matches entry.Size. SharpZipLib probably rejects that when the entry is closed. For a file that is stable during archiving, which is the normal case, the archive bytes are the same as today: same entry names, the fixed DosTime and DateTime, Deflated, level 6. ScriptManager and the GetUnzipData test read those entries back, so that has to hold.

Tests should pin down several things: the first report has processed 0; processed never decreases; a successful ZipDir, ZipFileList, ZipFile or UnzipFile ends with processed equal to total; and the compression total equals the sum of the kept files' lengths, so filtered files drop out of it. A round trip of a file larger than the chunk size through ZipDir with a password and then GetUnzipData must still return identical bytes. This exercises the chunked copy, the case the existing big.bin test already covers. The existing false-result tests for a missing path, a missing list member and a bad archive should pass unchanged with and without a callback.

Finally, the delegate's documentation spells out the meaning of both numbers for each direction, the processed-0 first call, the guaranteed equal final call on success, and the double filter call. The comment in _ZipFile about loading the whole file into one buffer becomes false and is replaced with one describing the chunked copy. The chunk size lives as a constant beside the progress object, so both the copy loop and any later reader find it in one place.

@@ -95,13 +95,86 @@
         public delegate bool ZipFilter(string name, bool isDir);
 
         /// <summary>
+        /// Reports how far an archive operation has got, on the calling thread. When compressing,
+        /// processed counts source file bytes written into the archive so far and total the bytes
+        /// of all files the filter keeps, measured by a separate walk before writing starts, so a
+        /// ZipFilter is called twice per item when progress is requested. When extracting,
+        /// processed is how far the archive file has been read and total its length. Calls start
+        /// with processed 0, and an operation that succeeds ends with a call where both are equal.
+        /// </summary>
+        public delegate void ZipProgress(long processed, long total);
+
+        // Chunk size used when copying a source file into the archive, so memory use stays fixed
+        // whatever the file size.
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Carries the running byte count through the recursive walk and forwards it to the
+        /// caller's ZipProgress.
+        /// </summary>
+        private sealed class ProgressState
+        {
+            private readonly ZipProgress _callback;
+            private long _processed;
+            private long _total;
+
+            public ProgressState(ZipProgress callback, long total)
+            {
+                _callback = callback;
+                _total = total;
+                _processed = 0;
+                Report();
+            }
+
+            public void Add(long count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+                _processed += count;
+                Report();
+            }
+
+            public void Set(long processed)
+            {
+                // Repeated positions are not reported again.
+                if (processed == _processed)
+                {
+                    return;
+                }
+                _processed = processed;
+                Report();
+            }
+
+            public void Complete()
+            {
+                // A file that grew after it was measured can push processed past total, so total
+                // is raised to match instead of reporting more than the whole.
+                if (_processed > _total)
+                {
+                    _total = _processed;
+                }
+                _processed = _total;
+                Report();
+            }
+
+            private void Report()
+            {
+                _callback(_processed, _total);
+            }
+        }
+
+        /// <summary>
         /// 压缩文件序列
         /// </summary>
         /// <param name="fileList">Paths of the files and directories to add</param>
         /// <param name="savePath">Path where the generated zip file will be</param>
         /// <param name="psw">[Optional] Password</param>
+        /// <param name="filterFunc">[Optional] Returns true to leave an item out</param>
+        /// <param name="progressFunc">[Optional] Progress callback</param>
         /// <returns></returns>
-        public static bool ZipFileList(string[] fileList, string savePath, string psw = null, ZipFilter filterFunc = null)
+        public static bool ZipFileList(string[] fileList, string savePath, string psw = null, ZipFilter filterFunc = null, ZipProgress progressFunc = null)
         {
             // File.Create replaces any existing file at savePath, and each listed item goes in at
             // the archive root, a folder under its own name.
@@ -113,17 +186,28 @@
                 outStream.Password = psw;
             }
 
+            ProgressState progress = null;
+            if (progressFunc != null)
+            {
+                long total = 0;
+                for (int i = 0; i < fileList.Length; i++)
+                {
+                    total += _MeasurePath(fileList[i], filterFunc);
+                }
+                progress = new ProgressState(progressFunc, total);
+            }
+
             for (int i = 0; i < fileList.Length; i++)
             {
                 bool hasSuccess = false;
                 var filePath = fileList[i];
                 if (Directory.Exists(filePath))
                 {
-                    hasSuccess = _ZipDir(filePath, string.Empty, filterFunc, outStream);
+                    hasSuccess = _ZipDir(filePath, string.Empty, filterFunc, outStream, progress);
                 }
                 else if (File.Exists(filePath))
                 {
-                    hasSuccess = _ZipFile(filePath, string.Empty, filterFunc, outStream);
+                    hasSuccess = _ZipFile(filePath, string.Empty, filterFunc, outStream, progress);
                 }
 
                 // A path that is neither an existing file nor a folder also counts as failure and
@@ -137,6 +221,10 @@
 
             outStream.Finish();
             outStream.Close();
+            if (progress != null)
+            {
+                progress.Complete();
+            }
 
             return true;
         }
@@ -149,7 +237,8 @@
         /// <param name="savePath">压缩生成后的保存Zip的路径</param>
         /// <param name="pwd">[可选]压缩时加密密码.如果不需要添加密码,可不填或随便填写</param>
         /// <param name="filterFunc">[可选]过滤条件]</param>
-        public static bool ZipDir(string dirPath, string savePath, string pwd = null, ZipFilter filterFunc = null)
+        /// <param name="progressFunc">[可选]进度回调</param>
+        public static bool ZipDir(string dirPath, string savePath, string pwd = null, ZipFilter filterFunc = null, ZipProgress progressFunc = null)
         {
             ZipOutputStream outStream = new ZipOutputStream(File.Create(savePath));
             outStream.SetLevel(6);
@@ -158,14 +247,23 @@
                 outStream.Password = pwd;
             }
             bool hasSuccess = false;
+            ProgressState progress = null;
             // A missing folder still leaves an empty, finished archive at savePath and returns
-            // false.
+            // false, without any progress call.
             if (Directory.Exists(dirPath))
             {
-                hasSuccess = _ZipDir(dirPath, string.Empty, filterFunc, outStream);
+                if (progressFunc != null)
+                {
+                    progress = new ProgressState(progressFunc, _MeasurePath(dirPath, filterFunc));
+                }
+                hasSuccess = _ZipDir(dirPath, string.Empty, filterFunc, outStream, progress);
             }
             outStream.Finish();
             outStream.Close();
+            if (hasSuccess && progress != null)
+            {
+                progress.Complete();
+            }
             return hasSuccess;
         }
 
@@ -175,7 +273,8 @@
         /// <param name="filePath">压缩源文件路径</param>
         /// <param name="savePath">生成压缩文件保存路径</param>
         /// <param name="pwd">[可选]压缩时加密密码.如果不需要添加密码,可不填或随便填写</param>
-        public static bool ZipFile(string filePath, string savePath, string pwd = null)
+        /// <param name="progressFunc">[可选]进度回调</param>
+        public static bool ZipFile(string filePath, string savePath, string pwd = null, ZipProgress progressFunc = null)
         {
             ZipOutputStream outStream = new ZipOutputStream(File.Create(savePath));
             outStream.SetLevel(6);
@@ -185,19 +284,28 @@
             }
 
             bool hasSuccess = false;
+            ProgressState progress = null;
             if (File.Exists(filePath))
             {
+                if (progressFunc != null)
+                {
+                    progress = new ProgressState(progressFunc, _MeasurePath(filePath, null));
+                }
                 // No filter is applied to a single file.
-                hasSuccess = _ZipFile(filePath, string.Empty, null, outStream);
+                hasSuccess = _ZipFile(filePath, string.Empty, null, outStream, progress);
             }
 
             outStream.Finish();
             outStream.Close();
+            if (hasSuccess && progress != null)
+            {
+                progress.Complete();
+            }
             return hasSuccess;
         }
 
 
-        private static bool _ZipFile(string filePath, string parentPath, ZipFilter filterFunc, ZipOutputStream zipStream)
+        private static bool _ZipFile(string filePath, string parentPath, ZipFilter filterFunc, ZipOutputStream zipStream, ProgressState progress)
         {
             ZipEntry entry = null;
             FileStream fs = null;
@@ -223,15 +331,22 @@
                 entry.CompressionMethod = CompressionMethod.Deflated;
 
                 fs = File.OpenRead(filePath);
-                // The whole file is loaded into one buffer sized from its length, so memory use
-                // follows the largest file.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
-
-                entry.Size = buffer.Length;
+                // The file is copied in BufferSize chunks, so memory use stays fixed whatever its
+                // size and progress moves while a large file is still being written.
+                entry.Size = fs.Length;
                 zipStream.PutNextEntry(entry);
-                zipStream.Write(buffer, 0, buffer.Length);
+
+                byte[] buffer = new byte[BufferSize];
+                int readSize = 0;
+                // Read may return fewer bytes than asked for, so the loop runs until it returns 0.
+                while ((readSize = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    zipStream.Write(buffer, 0, readSize);
+                    if (progress != null)
+                    {
+                        progress.Add(readSize);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -258,7 +373,7 @@
         /// <param name="parentPath">压缩包内的相对路径</param>
         /// <param name="filterFunc">过滤条件，当返回True时，过滤文件；返回False时不过滤</param>
         /// <param name="zipStream">Zip Stream</param>
-        private static bool _ZipDir(string filePath, string parentPath, ZipFilter filterFunc, ZipOutputStream zipStream)
+        private static bool _ZipDir(string filePath, string parentPath, ZipFilter filterFunc, ZipOutputStream zipStream, ProgressState progress)
         {
             ZipEntry entry = null;
             string[] directories = null;
@@ -289,7 +404,7 @@
                 {
                     // The result is ignored, so a file that fails is logged inside _ZipFile while
                     // the folder goes on and can still report success.
-                    _ZipFile(files[i], entryName, filterFunc, zipStream);
+                    _ZipFile(files[i], entryName, filterFunc, zipStream, progress);
                 }
 
                 // Subfolders are listed only after this level's files are written, so each
@@ -307,7 +422,7 @@
             {
                 // directories is non-null here because the catch block returns before reaching
                 // this loop, and each subfolder nests under this folder's entry name.
-                if (!_ZipDir(directories[i], entryName, filterFunc, zipStream))
+                if (!_ZipDir(directories[i], entryName, filterFunc, zipStream, progress))
                 {
                     return false;
                 }
@@ -322,7 +437,8 @@
         /// <param name="filePath">要解压的zip文件路径</param>
         /// <param name="savePath">解压保存的路径</param>
         /// <param name="psw">zip压缩文件的密码。如果不需密码可随便填写</param>
-        public static bool UnzipFile(string filePath, string savePath, string psw = null)
+        /// <param name="progressFunc">[可选]进度回调</param>
+        public static bool UnzipFile(string filePath, string savePath, string psw = null, ZipProgress progressFunc = null)
         {
             // Errors from opening the file or thrown inside _UnzipFile, such as a corrupt archive,
             // are logged and become false.
@@ -330,7 +446,7 @@
             {
                 using (FileStream inStream = File.OpenRead(filePath))
                 {
-                    return _UnzipFile(inStream, savePath, psw);
+                    return _UnzipFile(inStream, savePath, psw, progressFunc);
                 }
             }
             catch (Exception e)
@@ -340,7 +456,7 @@
             }
         }
 
-        private static bool _UnzipFile(Stream inStream, string savePath, string psw = null)
+        private static bool _UnzipFile(Stream inStream, string savePath, string psw = null, ZipProgress progressFunc = null)
         {
             // A null stream or an empty target returns false before anything is created.
             if (inStream == null || string.IsNullOrEmpty(savePath))
@@ -355,6 +471,14 @@
             }
 
             ZipEntry entry = null;
+            // Progress follows how far the archive stream has been read, which ZipInputStream
+            // advances in whole buffer refills, so reports come in steps. A stream that cannot
+            // seek has no known length and only gets the first and the final report.
+            ProgressState progress = null;
+            if (progressFunc != null)
+            {
+                progress = new ProgressState(progressFunc, inStream.CanSeek ? inStream.Length : 0);
+            }
             using (ZipInputStream zipStream = new ZipInputStream(inStream))
             {
                 if (!string.IsNullOrEmpty(psw))
@@ -398,6 +522,10 @@
                                 if (len > 0)
                                 {
                                     fileStream.Write(data, 0, len);
+                                    if (progress != null && inStream.CanSeek)
+                                    {
+                                        progress.Set(inStream.Position);
+                                    }
                                 }
                                 else
                                 {
@@ -413,6 +541,10 @@
                         return false;
                     }
                 }
+            }
+            if (progress != null)
+            {
+                progress.Complete();
             }
             return true;
         }
@@ -437,6 +569,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the bytes of the files under path that the filter keeps, following the same
+        /// rules as _ZipFile and _ZipDir, to give the progress total before writing starts.
+        /// </summary>
+        private static long _MeasurePath(string path, ZipFilter filterFunc)
+        {
+            try
+            {
+                string name = Path.GetFileName(path);
+                if (Directory.Exists(path))
+                {
+                    // Excluding a folder also excludes everything under it.
+                    if (filterFunc != null && filterFunc(name, true))
+                    {
+                        return 0;
+                    }
+
+                    long total = 0;
+                    string[] files = Directory.GetFiles(path);
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        total += _MeasurePath(files[i], filterFunc);
+                    }
+                    string[] directories = Directory.GetDirectories(path);
+                    for (int i = 0; i < directories.Length; i++)
+                    {
+                        total += _MeasurePath(directories[i], filterFunc);
+                    }
+                    return total;
+                }
+
+                if (File.Exists(path))
+                {
+                    if (filterFunc != null && filterFunc(name, false))
+                    {
+                        return 0;
+                    }
+                    return new FileInfo(path).Length;
+                }
+            }
+            catch (Exception)
+            {
+                // Anything that cannot be listed counts as empty here; the writing pass logs and
+                // reports the failure itself.
+            }
+            return 0;
+        }
+
         [SLua.DoNotToLua]
         public static ZipFile CreateZipFile(byte[] zipData, string psw = null)
         {
